The star slots under the throw point give no feedback. Collecting a star snaps one slot straight to the effect colour, and a reset snaps every slot straight back, so a collected star is easy to miss during play. Filling the last slot, which is the moment that matters, looks the same as filling any other. The slots also take their colours only at the instant they change, so a theme switch mid-round leaves them in the old theme's colours while the aim dots update. Collecting should read as a visible pop, a full row should stand out, and the slots should always show the current theme.

The throw line object owns two visual pieces. One is the dotted aim line and the other is the row of star slots in `_starSlots`. The dots are handled well. `HandleUpdate` runs every frame, eases the line alpha toward its destination, reads `ThemeManager.instance.throwLineColor` and sets position, colour and alpha on every dot. Whatever the theme says, the dots show within one frame.

The star slots work differently. `CollectStar` sets `color` to `effectColor` and `alpha` to 1.0 on the next empty slot and moves `_starsCollected` forward. `ResetCollectedStars` sets every slot back to `borderColor` at 0.4 alpha. Nothing else touches the slots after that. So there are two weaknesses. Every change is an instant snap with no motion, and the colours are copied once and then go stale, because no per-frame code reads the theme again for the stars.

Collecting stars is the whole point of fever mode. From the game code I know `CollectStar` is called when the ball picks one up, `ResetCollectedStars` is called to clear progress, and `ResetStars(_starsNeeded)` sets the row length. In the middle of a throw the player's eye is on the ball, not on a small slot near the throw point. A slot that changes colour in one frame is easy to miss. Filling the last slot should feel like an achievement, but today it looks the same as filling any other.

The fix I want makes the slots part of the per-frame update, the same way the dots already are. Each slot gets a fill amount from 0 (empty) to 1 (collected). Its colour is `Color.Lerp(borderColor, effectColor, fill)` and its alpha is a lerp from the existing 0.4 to 1.0, so the resting looks at both ends match what the code draws today. Each slot also gets a pop value. It is set to 1 when the star is collected and runs down to 0. The slot's scale is `1 + StarPopScale * sin(pop * π)`, so it starts and ends at exactly 1 and swells in between. When the last slot fills, a row pulse value is set and the whole `_starSlots` container swells and settles the same way.

There are other ways to do this, but I don't think they fit as well. One is to keep the snaps in `CollectStar` and `ResetCollectedStars` and only add a scale tween. That leaves the stale-theme problem unsolved. It also splits the slot's state between the event methods and the update, which is harder to follow. Another is to re-apply the colours from a theme-change callback. I don't know of such a callback in this program, and the dots already show the house pattern: read the theme every frame. So the event methods shrink to state changes only. `CollectStar` marks the pop and moves the counter forward, and `ResetCollectedStars` zeroes the counter, the pops and the row pulse. One new method, `UpdateStars(deltaTime)`, derives every visual from that state.

Fills ease with the same clamped-step approach `HandleUpdate` already uses for alpha, `x + Clamp(dest - x, -step, step)`, at `StarFillSpeed` = 6 per second, so a full fill takes about a sixth of a second. A slot's fill target is 1 when its index is below `_starsCollected`, otherwise 0. So a reset needs no special handling: the counter drops to zero and every slot drains on its own. Pops and the row pulse count down linearly over `StarPopDuration` (0.35 s) and `RowPulseDuration` (0.5 s), and `Mathf.Max` clamps them at 0. That keeps the sine term at zero once they finish, so the sprites sit at scale 1 when at rest.

To keep the per-slot state next to the sprites, I add two float lists, `_starFills` and `_starPops`, that run in parallel with `_stars`. `ResetStars` clears them and appends a 0 for each new slot. I prefer parallel lists to a small per-star class. It keeps the class flat like the rest of it, and the three lists are always cleared and filled together in one method.

`ResetStars` has one subtlety. The new slots start with fill 0, but their colour and alpha would stay at the sprite defaults until the next update. So at the end of `ResetStars`, after `ResetCollectedStars`, I call `UpdateStars(0.0f)`. With a zero step nothing moves, and every slot gets the border colour at 0.4 alpha right away, just as the present code gives them. This also covers the case where the throw line is probably not receiving updates yet, for example before it is added to the stage.

Here is one example. With three slots and one star already in, the present code handles a `CollectStar` by turning slot 1 to `effectColor` at alpha 1.0 in that frame. With the new lines, slot 1's pop becomes 1 and `_starsCollected` becomes 2. One frame later at `Core.time` = 1/60, its fill is 0.1, its alpha is 0.4 + 0.6 × 0.1 = 0.46, and its pop is 1 − (1/60)/0.35 ≈ 0.952. That gives a scale of about 1 + 0.6 × sin(0.952π) ≈ 1.09. The scale peaks at 1.6 near 0.175 s, the fill completes at about 0.167 s, and the slot is back at scale 1 at 0.35 s, at full effect colour and alpha 1.0.

A second example: a `CollectStar` that brings `_starsCollected` up to `_stars.Count` also sets `_rowPulse` to 1. Over the next half second `_starSlots.scale` rises to 1.2 at the midpoint and returns to 1. The slot x positions are symmetric around zero (`(i - (count - 1) * 0.5f) * pitch`), so the container scales about the row's centre and the row does not drift sideways. When `ResetCollectedStars` comes after that, every slot eases back to 0.4 alpha over about a sixth of a second instead of blinking out. Any pulse or pop still running stops at once, since all of them are zeroed.

Edge cases: with zero slots, `CollectStar` still does nothing, because the check `_starsCollected < _stars.Count` stays, and the row pulse can only be set inside that check. So an empty row never pulses. Calling `ResetCollectedStars` before any `ResetStars` loops over empty lists and is harmless. A long frame just takes a bigger clamped step. Fill cannot overshoot its target and pop cannot drop below zero. A theme change now shows in the slots on the next frame, at whatever fill they have reached, because both theme colours are read fresh on every call.

Callers keep the same surface. `ResetStars(int)`, `CollectStar()` and `ResetCollectedStars()` keep their signatures and meaning, and `Show`, `Hide`, `Fade` and `throwAngle` are untouched. What callers will notice is only visual. Collecting and resetting now animate over a fraction of a second instead of snapping, a full row pulses, and the slots follow theme changes. The `_starSlots.isVisible` line stays where it is in `ResetStars`, so fever-mode visibility behaves as before.

A test should check these points. After `ResetStars(n)` every slot has the border colour at alpha 0.4 and scale 1 without any update running. After `CollectStar` and enough updates to cover `StarPopDuration`, that slot has the effect colour at alpha 1 and is back at scale 1. The row pulse starts only on the collect that fills the last slot. After `ResetCollectedStars` and about a sixth of a second of updates, every slot is back at 0.4. Changing the theme colours between two updates changes the slot colours on the next one.

@@ -16,6 +16,33 @@
 	/// </summary>
 	private const float MinDown = 0.1f;
 
+	/// <summary>
+	/// How fast a star slot fills with color or empties again, in full fills per second.
+	/// </summary>
+	private const float StarFillSpeed = 6.0f;
+
+	/// <summary>
+	/// How long the pop of a freshly collected star lasts, in seconds.
+	/// </summary>
+	private const float StarPopDuration = 0.35f;
+
+	/// <summary>
+	/// How much a collected star grows at the height of its pop, as a share of its size.
+	/// </summary>
+	private const float StarPopScale = 0.6f;
+
+	/// <summary>
+	/// How long the whole row pulses once its last slot is filled, in seconds.
+	/// </summary>
+	private const float RowPulseDuration = 0.5f;
+
+	/// <summary>
+	/// How much the row grows at the height of its pulse, as a share of its size.
+	/// </summary>
+	private const float RowPulseScale = 0.2f;
+
+	private const float EmptyStarAlpha = 0.4f;
+
 	private FContainer _line;
 	private FSprite[] _dots = new FSprite[NrOfDots];
 	private FContainer _starSlots;
@@ -24,6 +51,18 @@
 	private float _alphaDest;
 	private float _lineAlphaDest;
 
+	/// <summary>
+	/// Per slot, how far it is filled with the effect color, from 0 (empty) to 1 (collected).
+	/// </summary>
+	private List<float> _starFills = new List<float>();
+
+	/// <summary>
+	/// Per slot, what is left of its collect pop, running from 1 down to 0.
+	/// </summary>
+	private List<float> _starPops = new List<float>();
+
+	private float _rowPulse;
+
 	public ThrowLine()
 	{
 		_line = new FContainer();
@@ -109,6 +148,8 @@
 	{
 		_starSlots.RemoveAllChildren();
 		_stars.Clear();
+		_starFills.Clear();
+		_starPops.Clear();
 
 		float pitch = 16.0f + 2.0f;
 
@@ -118,30 +159,37 @@
 			star.x = (i - (count - 1) * 0.5f) * pitch;
 			_starSlots.AddChild(star);
 			_stars.Add(star);
+			_starFills.Add(0.0f);
+			_starPops.Add(0.0f);
 		}
 
 		_starSlots.isVisible = Core.feverModeEnabled;
 		ResetCollectedStars();
+		UpdateStars(0.0f);
 	}
 
 	public void CollectStar()
 	{
 		if (_starsCollected < _stars.Count)
 		{
-			_stars[_starsCollected].color = ThemeManager.instance.effectColor;
-			_stars[_starsCollected].alpha = 1.0f;
+			_starPops[_starsCollected] = 1.0f;
 			_starsCollected++;
+
+			if (_starsCollected == _stars.Count)
+			{
+				_rowPulse = 1.0f;
+			}
 		}
 	}
 
 	public void ResetCollectedStars()
 	{
 		_starsCollected = 0;
-
-		foreach (FSprite star in _stars)
-		{
-			star.color = ThemeManager.instance.borderColor;
-			star.alpha = 0.4f;
+		_rowPulse = 0.0f;
+
+		for (int i = 0; i < _starPops.Count; i++)
+		{
+			_starPops[i] = 0.0f;
 		}
 	}
 
@@ -167,5 +215,36 @@
 			dot.color = color;
 			dot.alpha = 1.0f - distance / (length + DotSpacing);
 		}
+
+		UpdateStars(Core.time);
+	}
+
+	/// <summary>
+	/// Eases each slot toward filled or empty, plays the pop of freshly collected stars and the
+	/// pulse of a full row, and picks up the current theme colors.
+	/// </summary>
+	private void UpdateStars(float deltaTime)
+	{
+		Color emptyColor = ThemeManager.instance.borderColor;
+		Color fullColor = ThemeManager.instance.effectColor;
+		float fillStep = deltaTime * StarFillSpeed;
+		float popStep = deltaTime / StarPopDuration;
+
+		for (int i = 0; i < _stars.Count; i++)
+		{
+			float fillDest = i < _starsCollected ? 1.0f : 0.0f;
+			float fill = _starFills[i] + Mathf.Clamp(fillDest - _starFills[i], -fillStep, fillStep);
+			float pop = Mathf.Max(_starPops[i] - popStep, 0.0f);
+			_starFills[i] = fill;
+			_starPops[i] = pop;
+
+			FSprite star = _stars[i];
+			star.color = Color.Lerp(emptyColor, fullColor, fill);
+			star.alpha = Mathf.Lerp(EmptyStarAlpha, 1.0f, fill);
+			star.scale = 1.0f + StarPopScale * Mathf.Sin(pop * Mathf.PI);
+		}
+
+		_rowPulse = Mathf.Max(_rowPulse - deltaTime / RowPulseDuration, 0.0f);
+		_starSlots.scale = 1.0f + RowPulseScale * Mathf.Sin(_rowPulse * Mathf.PI);
 	}
 }
